Adding a key to a role's eye lane disturbs eye work that is already there. On a frame that has an eye key, the key's look is replaced by the straight-ahead rest look. On a free frame the eyes snap to rest instead of keeping the look showing there. Picking a look ahead of the first eye key also changes what the start of the cut shows.

A new eye key should keep the look its frame shows now, and a key placed ahead of the first one should leave frame 0 as it was. In every lane, adding on an occupied frame should make no edit.

`AddEyeKeyAt` is the weak spot. It calls `keys.RemoveAll` for the frame and then adds `new EyeKey(frame, 0, EyeRestY, 0)`, whatever the lane held before. That is harmless on an empty lane, where the rest look is the only sensible start. Once somebody has set looks, the same two lines destroy a key on an occupied frame and put a sudden glance straight ahead on a free one.

The pose lanes already promise something better. The comment above `AddPoseKeyAt` describes a key on a free frame that holds the pose of the frame it is dropped on, and its body returns when the frame is taken. But `AddPoseKeyAt` also hands eye keys to `AddEyeKeyAt`, so the promise breaks for that one lane. The `AddEyeKey` command goes through the same method, so both ways in are mended by one correction there.

Take keys at frame 10 with X 4 and at frame 20 with X 8, both with the same Y. Adding at frame 15 today stores X 0 and the rest Y, so the eyes swing to the middle and back out. With the new lines the added key comes from `EyesAt(keys, 15)`, which blends halfway and gives X 6. Since the blend is linear, a key sitting on that line leaves the movement as it was, apart from whatever rounding the eyes file may apply when it is written. Adding at frame 10 today turns X 4 into X 0; under the new lines the method returns and the key stays.

`PickEyes` has a related gap. It seeds a rest key at frame 0 only when `keys.Count == 0`, and its own comment gives the reason: without that key, `EyesAt` holds the new look backwards to the start of the cut. The same thing happens when keys exist but all of them come later than the picked frame, and the condition misses that case. With a single key at frame 10 and a pick at frame 5, the present lines leave keys at 5 and 10, so frame 0 shows the newly picked look instead of the one from frame 10.

I put that rule in a small helper, `HoldFromStart`, named to pair with the `HoldToEnd` that the pose lanes use at the other end. It acts when the frame is above 0 and every key is later than it, and inserts `EyesAt(keys, 0)` at the front. For an empty list the test is trivially true and the result is the rest look, so the first key on an empty lane still gets the frame-0 companion it gets today. For the example above, the lane ends up with frame 10's look at frame 0, the picked look at 5, and the original key at 10.

This does not make frames 1 to 4 identical to before, and I do not want to claim that it does. They now blend from the held look towards the picked one, just as they already blend from rest after a first pick on an empty lane. Keeping them wholly still would need a second key right before the picked frame, which changes how every pick behaves and fills the lane with keys nobody asked for. Pinning the start follows the approach the code already takes.

`AddEyeKeyAt` could do without the pin when later keys exist, because a key copying the held look changes nothing by itself. I use the helper there anyway. The natural next step after adding a key is to pick a look for it, and by then the key is on the frame, so `PickEyes` no longer finds every key later and does not pin anything. Adding first and picking afterwards should leave frame 0 as safe as picking directly does. The visible cost is one extra key at frame 0 when a key is added ahead of the others.

The occupied-frame check belongs before `Change`, not inside it. In `AddPoseKeyAt` the present comment admits that returning ends only the lambda, so `Change` still runs with nothing altered. That probably leaves an undo step that does nothing, though I should confirm it in `Change` itself. Moving the check out in both methods means a taken frame makes no edit at all. The keys are read again inside the lambda, which costs a second read but keeps the edit working on what it finds there.

The helper leans on the list being in frame order, because `EyesAt` takes the earliest key to be the first one. Inserting at index 0 keeps that true for the `EyesAt` call that follows in `AddEyeKeyAt`. Removing a key on the same frame in `PickEyes` stays, since replacing a look is exactly what picking one is for.

Tests should pin an add on an occupied eye frame leaving its X and Y alone, an add between two keys giving the blended values, and an add past the last key copying that key's look. A pick at 5 before a lone key at 10 should give keys at 0, 5 and 10, with 0 matching 10. An empty lane should still give rest keys at 0 and at the chosen frame, and only one key when that frame is 0. For the pose lanes, an add on a taken frame should leave no new undo step, if that is indeed what `Change` records.

@@ -81,6 +81,16 @@
             prev.Z + (next.Z - prev.Z) * t);
     }
 
+    //a key ahead of all the others would be held back to the start of the cut,
+    //so the look that shows there now gets its own key at frame 0 first
+    private static void HoldFromStart(List<EyeKey> keys, int frame)
+    {
+        // an empty lane counts too: EyesAt then gives the rest look. The keys must be in frame
+        // order, and inserting at the front keeps them so.
+        if (frame > 0 && keys.All(k => k.Frame > frame))
+            keys.Insert(0, EyesAt(keys, 0));
+    }
+
     //clicking a direction picture sets the eyes at this frame
     private void PickEyes(int direction, bool far)
     {
@@ -94,10 +104,9 @@
             Change(() =>
             {
                 List<EyeKey> keys = EyeKeysOf(role);
-                // without this rest key at frame 0, EyesAt would hold the new look backwards to
-                // the start of the cut.
-                if (keys.Count == 0 && frame > 0)
-                    keys.Add(new EyeKey(0, 0, EyeRestY, 0)); //picking a look only changes it from here on
+                // without a key at or before this frame, EyesAt would hold the new look backwards
+                // to the start of the cut; with one at frame 0 the eyes move from there to it.
+                HoldFromStart(keys, frame);
                 // any key already on this frame is replaced, never doubled.
                 keys.RemoveAll(k => k.Frame == frame);
                 keys.Add(new EyeKey(frame, x, y, 0));
@@ -113,18 +122,22 @@
     [RelayCommand]
     private void AddEyeKey() => AddEyeKeyAt(FaceRole, KeyFrame);
 
+    //an eye key on a free frame, holding the look that shows there now; a
+    //frame that already has a key keeps it
     public void AddEyeKeyAt(int role, int frame)
     {
         if (role < 0 || role >= Part.Roles.Count) return;
+        // checked before Change, so a taken frame makes no edit and its look is not lost.
+        if (EyeKeysOf(role).Any(k => k.Frame == frame)) return;
         Change(() =>
         {
-            // a new key gets the rest look straight ahead; the same frame-0 rest seed as in
-            // PickEyes keeps earlier frames unchanged.
             List<EyeKey> keys = EyeKeysOf(role);
-            if (keys.Count == 0 && frame > 0)
-                keys.Add(new EyeKey(0, 0, EyeRestY, 0));
-            keys.RemoveAll(k => k.Frame == frame);
-            keys.Add(new EyeKey(frame, 0, EyeRestY, 0));
+            // the start is pinned here as in PickEyes, so picking a look for the new key
+            // afterwards does not change frame 0 either.
+            HoldFromStart(keys, frame);
+            // between two keys this is the blended look, e.g. X 6 halfway from X 4 to X 8; on an
+            // empty lane it is the rest look straight ahead.
+            keys.Add(EyesAt(keys, frame));
             SetEyeKeys(role, keys);
         });
     }
@@ -508,7 +521,7 @@
     }
 
     //a key on a free frame of the lane, holding the pose of the frame it is
-    //dropped on
+    //dropped on; on a taken frame nothing is edited
     public void AddPoseKeyAt(int role, int shift, int frame)
     {
         if (role < 0 || role >= Part.Roles.Count)
@@ -518,11 +531,12 @@
             AddEyeKeyAt(role, frame);
             return;
         }
+        // checked before Change, since returning inside the lambda would still run Change with
+        // nothing altered.
+        if (PoseKeysOf(role)[shift].Any(k => k.Frame == frame)) return;
         Change(() =>
         {
             Dictionary<int, List<PoseKey>> all = PoseKeysOf(role);
-            // returning here ends only the lambda, so Change still runs with nothing altered.
-            if (all[shift].Any(k => k.Frame == frame)) return;
             int held = PoseWords.PoseAt(all[shift], frame);
             //a lips key opens a talking, the other lanes hold their pose to the end
             if (shift == PoseWords.Lips)
